Deleting from the tree gets slower as the whole database grows. The schema's indexes are all keyed on NodeId, but many cascading deletes look up child rows by another column, such as an owner's SourceId or a template's ParentId. Each of those lookups has to read through the entire child table, however few rows it removes. In a newly created database, every cascading foreign key should be backed by an index, so that the cost of a delete follows the rows it affects. Tables, triggers and existing indexes stay as they are, and databases that already exist are not upgraded.

The index section of the script has one idea behind it: load everything belonging to a node with a single lookup. AttributeItem, NodePresentation, NodeProperty, NodeTask, PresentationProperty, Tag and TaskAlias each have a nonclustered index keyed on NodeId, and the class summary explains that the INCLUDE lists make those reads covering. Nothing in that section is designed for deletes.

Deletes work differently. The comment above the script spells out the path: deleting Node X makes a trigger remove the marker rows for X, and ON DELETE CASCADE then drops the attributes, access records and tags of X. That second step asks the child table which rows have SourceId X. SQL Server indexes a primary key by itself, but it creates nothing for the referencing side of a foreign key, so unless the script declares an index on SourceId, the engine has no ordered way to answer.

The NodeId indexes do not fill the gap. AttributeItem has SourceId in its INCLUDE list, which means the value sits in the leaf rows but plays no part in their order. The engine can scan that index instead of the clustered one, yet it still has to pass over every entry. The cascade only supplies the SourceId, so the fact that the row also carries a NodeId is of no use to it.

Take an AttributeItem table with 100,000 rows and a NodeProperty with Id P that owns five of them. Deleting P removes the marker row P, and the cascade then searches for SourceId = P. Under the present script that search reads on the order of 100,000 index entries to find five. With an index keyed on SourceId it becomes a seek that lands on the five entries for P, each carrying the clustered Id needed to remove the row. The same five rows disappear either way; only the work to find them differs.

The same shape appears one level down. Suppose NodeTask T has four TaskAlias rows in a table of 20,000. The only nonclustered index on TaskAlias is keyed on NodeId, with NodeTaskId merely included, so the cascade from T reads through all 20,000 entries. Keyed on NodeTaskId, it touches four. A node delete chains several of these steps, so the scans add up within a single statement, and the locks taken while scanning probably get in the way of other writers too.

I go through the cascading keys one by one and apply the rule to all of them, because fixing only AttributeItem would simply move the cost to the next table in the chain. On the live side that gives SourceId on AccessControlRecord, AttributeItem and Tag, PresentationId on PresentationProperty, and NodeTaskId on TaskAlias. The template side follows the same pattern with SourceId, ParentId, NodeTaskId and NodePresentationTemplateId. In total seventeen keys need an index.

The remaining cascading keys are already served. NodeProperty, NodeTask and NodePresentation cascade from Node through NodeId, which is the leading key of their existing indexes. Tables whose referencing column is itself the primary key have the clustered index to seek on. A second index in either case would cost writes and gain nothing, so I leave those alone.

PresentationProperty deserves a careful look, because it has both a PresentationId and a NodePresentationId column, and the names invite a mix-up. The cascade from NodePresentation runs through PresentationId; NodePresentationId is only one of the link columns in the INCLUDE list. The index therefore has to be keyed on PresentationId, and a short SQL comment above each new index names the parent table so the pairing can be checked at a glance.

One alternative would be to append SourceId as a second key column on the existing NodeId indexes. That does not help, since an index ordered by NodeId first cannot be sought by SourceId alone. Swapping the order would make the cascades fast and break the node-wide reads the indexes exist for. Declaring the indexes inline inside each CREATE TABLE would read nicely, but that syntax needs a newer server than the separate statements do, and nothing here justifies raising that requirement.

I also keep the new indexes narrow, with no INCLUDE list. A cascade needs the key to find the rows and the clustered Id to delete them, and a nonclustered index already carries that Id. Copying columns such as StringVal or Content into a second index would double the storage of the largest values for no benefit to the delete. The flip side is that an ordinary query filtering on SourceId and selecting every column still needs lookups into the clustered index, which is reasonable for the small number of rows one owner has.

There is a price on the write side. Each insert into one of these seventeen tables maintains one more index entry of two GUIDs. Since the values are GUIDs, new entries probably land all over the index rather than at its end. I accept that: the entries are small, the primary keys already behave that way, and a full scan per cascade step is a far worse cost once the tables are large.

Placement matters for the script's mechanics. The indexes go into the existing section, which has a GO line after it and ahead of the triggers, so the batch layout does not change and CREATE TRIGGER still starts its own batch. The section is ordered by table name, and I slot the new statements into that order, with the same WITH options and PRIMARY filegroup as their neighbours. Index names only have to be unique per table, and the table-plus-column pattern takes care of that.

This only reaches databases created from the script. Callers still construct the manager with a connection string and a flag for creating the database, and that stays as it is. A database that already has these tables does not receive the indexes, and building them there is a separate migration decision with its own locking concerns. The class summary now says so, and it stops describing every index as a NodeId one, because that would no longer be true. It also states the rule that a new cascading key needs an index of its own.

A test should create a fresh database and compare the catalogue with that rule: for each entry in sys.foreign_keys whose delete action is cascade, the referencing column must be the first key column of some index on the same table. Today that check fails for seventeen keys; afterwards it should find none. A second test should delete a node that has properties, tasks and presentations and confirm that their attributes, tags and access records are gone while those of a neighbouring node remain. I would not assert on query plans, because on nearly empty tables the optimizer may reasonably choose a scan.

@@ -16,12 +16,20 @@
 {
     /// <summary>
     /// The class has no fields of its own; everything it is built with goes to the base type. The
-    /// seven nonclustered indexes in the script are keyed on NodeId and INCLUDE every other non-key
-    /// column of their tables. Id, as the clustered primary key, is carried in any nonclustered
-    /// index anyway. So a query that selects every column of AttributeItem, NodePresentation,
-    /// NodeProperty, NodeTask, PresentationProperty, Tag or TaskAlias and filters by NodeId can be
-    /// answered from the index alone. A column added to one of these tables is not covered until it
-    /// is also added to the matching INCLUDE list.
+    /// nonclustered indexes in the script are of two kinds. Seven are keyed on NodeId and INCLUDE
+    /// every other non-key column of their tables. Id, as the clustered primary key, is carried in
+    /// any nonclustered index anyway. So a query that selects every column of AttributeItem,
+    /// NodePresentation, NodeProperty, NodeTask, PresentationProperty, Tag or TaskAlias and filters
+    /// by NodeId can be answered from the index alone. A column added to one of these tables is not
+    /// covered until it is also added to the matching INCLUDE list.
+    /// The other seventeen serve deletes. SQL Server does not index the referencing column of a
+    /// foreign key by itself, so without them an ON DELETE CASCADE has to scan the whole child
+    /// table. They are keyed on that column alone and INCLUDE nothing, since a cascade needs only
+    /// the key and the clustered Id. Cascading keys on NodeId are served by the first kind, and
+    /// those that are also the primary key by the clustered index. A new cascading foreign key
+    /// needs an index of its own unless one of these two cases applies.
+    /// All indexes are created together with the tables; a database that already has the tables
+    /// does not receive any of them from this class.
     /// </summary>
     public sealed class TreeRepositoryManager : DapperRepositoryManagerBase<ITreeRepository>
     {
@@ -55,9 +63,12 @@
             // Example: inserting a Node with Id X fires Node_INSERT, which adds X to
             // HasAttributes, HasAcl and HasTags, so an AttributeItem with SourceId X is then
             // accepted. Deleting Node X fires Node_Delete, which removes those three marker rows;
-            // ON DELETE CASCADE then drops X's attributes, access records and tags. Rows of
+            // ON DELETE CASCADE then drops X's attributes, access records and tags, which it finds
+            // through the SourceId indexes of AttributeItem, AccessControlRecord and Tag. Rows of
             // NodeProperty, NodeTask and NodePresentation with NodeId X go by their own cascades,
-            // and their delete triggers clear their marker rows in turn. CREATE TRIGGER must start
+            // and their delete triggers clear their marker rows in turn. TaskAlias rows follow
+            // their NodeTask through the NodeTaskId index, and PresentationProperty rows follow
+            // their NodePresentation through the PresentationId index. CREATE TRIGGER must start
             // its batch. GO is read by client tools rather than the server, so this text has to be
             // split at the GO lines before it is executed.
             return 
@@ -437,47 +448,166 @@
 GO
 
 ----------Indexes--------------
+-- Cascade from HasAcl
+CREATE NONCLUSTERED INDEX [AccessControlRecordSourceIdIndex] ON [dbo].[AccessControlRecord]
+(
+	[SourceId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from HasAccessRecordTemplate
+CREATE NONCLUSTERED INDEX [AccessControlRecordTemplateSourceIdIndex] ON [dbo].[AccessControlRecordTemplate]
+(
+	[SourceId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [AttributeItemNodeIdIndex] ON [dbo].[AttributeItem]
 (
 	[NodeId] ASC
 )
 INCLUDE([CreationTime],[SourceId],[Name],[StringVal],[UpdateTime],[TemplateId]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+-- Cascade from HasAttributes
+CREATE NONCLUSTERED INDEX [AttributeItemSourceIdIndex] ON [dbo].[AttributeItem]
+(
+	[SourceId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from HasAttributeTemplate
+CREATE NONCLUSTERED INDEX [AttributeTemplateSourceIdIndex] ON [dbo].[AttributeTemplate]
+(
+	[SourceId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from FbTemplateBase
+CREATE NONCLUSTERED INDEX [FbAliasTemplateParentIdIndex] ON [dbo].[FbAliasTemplate]
+(
+	[ParentId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from FbTemplateBase
+CREATE NONCLUSTERED INDEX [FbTemplateInstanceParentIdIndex] ON [dbo].[FbTemplateInstance]
+(
+	[ParentId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [NodePresentationNodeIdIndex] ON [dbo].[NodePresentation]
 (
 	[NodeId] ASC
 )
 INCLUDE([CreationTime],[DisplayName],[Description],[Content],[IsDefault],[IsHidden],[PresOrder],[TemplateId],[OriginalTemplateId],[NoInherit]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+-- Cascade from NodePresentationTemplate
+CREATE NONCLUSTERED INDEX [NodePresentationPropertyTemplateNodePresentationTemplateIdIndex] ON [dbo].[NodePresentationPropertyTemplate]
+(
+	[NodePresentationTemplateId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from NodeTemplateBase
+CREATE NONCLUSTERED INDEX [NodePresentationTemplateParentIdIndex] ON [dbo].[NodePresentationTemplate]
+(
+	[ParentId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [NodePropertyNodeIdIndex] ON [dbo].[NodeProperty]
 (
 	[NodeId] ASC
 )
 INCLUDE([CreationTime],[DisplayName],[Description],[DataType],[IsArchive],[IsHidden],[TemplateId],[NoInherit]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+-- Cascade from NodeTemplateBase
+CREATE NONCLUSTERED INDEX [NodePropertyTemplateParentIdIndex] ON [dbo].[NodePropertyTemplate]
+(
+	[ParentId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [NodeTaskNodeIdIndex] ON [dbo].[NodeTask]
 (
 	[NodeId] ASC
 )
 INCLUDE([CreationTime],[DisplayName],[Description],[DllContent],[AlwaysRun],[RunAtEdit],[TemplateId],[OriginalTemplateId]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+-- Cascade from NodeTaskTemplate
+CREATE NONCLUSTERED INDEX [NodeTaskAliasTemplateNodeTaskIdIndex] ON [dbo].[NodeTaskAliasTemplate]
+(
+	[NodeTaskId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from NodeTemplateBase
+CREATE NONCLUSTERED INDEX [NodeTaskTemplateParentIdIndex] ON [dbo].[NodeTaskTemplate]
+(
+	[ParentId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from NodeTemplateBase
+CREATE NONCLUSTERED INDEX [NodeTemplateInstanceParentIdIndex] ON [dbo].[NodeTemplateInstance]
+(
+	[ParentId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [PresentationPropertyNodeIdIndex] ON [dbo].[PresentationProperty]
 (
 	[NodeId] ASC
 )
 INCLUDE([CreationTime],[Name],[Description],[TemplateId],[PresentationId],[AliasObjectName],[LinkedNodeId],[NodePresentationId],[NodePropertyId],[PropType],[PropArchType],[IsTemplatedLink]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+-- Cascade from NodePresentation
+CREATE NONCLUSTERED INDEX [PresentationPropertyPresentationIdIndex] ON [dbo].[PresentationProperty]
+(
+	[PresentationId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from PresentationTemplate
+CREATE NONCLUSTERED INDEX [PresentationPropertyTemplateParentIdIndex] ON [dbo].[PresentationPropertyTemplate]
+(
+	[ParentId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [TagNodeIdIndex] ON [dbo].[Tag]
 (
 	[NodeId] ASC
 )
 INCLUDE([CreationTime],[SourceId],[Name],[IsSystem],[TemplateId]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+-- Cascade from HasTags
+CREATE NONCLUSTERED INDEX [TagSourceIdIndex] ON [dbo].[Tag]
+(
+	[SourceId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from HasTagTemplates
+CREATE NONCLUSTERED INDEX [TagTemplateSourceIdIndex] ON [dbo].[TagTemplate]
+(
+	[SourceId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
 CREATE NONCLUSTERED INDEX [TaskAliasNodeIdIndex] ON [dbo].[TaskAlias]
 (
 	[NodeId] ASC
 )
 INCLUDE([CreationTime],[DisplayName],[DataType],[DefaultValue],[IsInput],[IsTemplatedLink],[NodeTaskId],[TemplateId],[NetVarNames],[NameInternal],[PropertyId]) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Cascade from NodeTask
+CREATE NONCLUSTERED INDEX [TaskAliasNodeTaskIdIndex] ON [dbo].[TaskAlias]
+(
+	[NodeTaskId] ASC
+)
+WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ------------Indexes----------
 GO
 
